Applying a design pattern from the sidebar (toolbar button or the list's apply request) currently depends only on a pattern being selected. The apply command is sent even when no diagram editor is active, so there is nothing for it to act on. When it does run, the sidebar never asks the affected diagram to redraw. The sidebar already has unused helpers for finding the active diagram and invalidating it.

Wanted: applying a pattern does nothing unless an editor with a diagram is active. After the command runs, that same editor's diagram is redrawn.

Both apply paths run through `ApplyPattern`: the toolbar's apply button and the list's `DesignPatternApplyRequested` event. Today it reads `designPatternListControl.SelectedDesignPattern` and, if that is not null, calls `MainForm.ApplicationProcessor.Execute(DialogCommandCatalog.ApplyDesignPattern, new CommandArgument(p.FileName))`. The selection is the only thing it checks. It never looks at whether the application has an editor open.

That is the gap. Applying a pattern only makes sense against a diagram. The sidebar stays usable while no document is open, so a user can select a pattern and press apply with nothing to apply it to. The command is still dispatched with the pattern's file name. What happens next depends entirely on how the command handler reacts to having no target. At best nothing happens. At worst the command's dialog opens and works against no diagram. The sidebar itself has all it needs to know in advance that the action is pointless.

The second half of the problem is repainting. The class already has an `InvalidateDiagram` helper and a `GetActiveDiagram` helper, and neither is called anywhere in the class. It reads as if the apply flow was meant to use them and never got wired up. As it stands, the sidebar never asks the diagram to repaint after a pattern is applied. Whether the command processor repaints on its own still has to be checked. Relying on it is fragile, because the sidebar is the part that knows a change was just made to a particular diagram.

Two examples. First, no editor is open and a pattern whose file name is "header.pattern" is selected. Today the command runs with the argument "header.pattern". After the change, `ApplyPattern` finds no active editor form and returns, so nothing is executed. Second, an editor with a diagram is active and the same pattern is selected. Today the command runs and nothing else happens on the sidebar's side. After the change, the command runs with the same argument and then that editor's `InvalidateDiagram` is called.

One option is to call the existing `GetActiveDiagram` before executing and the existing parameterless `InvalidateDiagram` afterwards. I don't want that. Each of those helpers looks up `MainForm.GetActiveMdiChild()` on its own, so the guard and the repaint would be two separate lookups. The command comes from `DialogCommandCatalog`, so it probably shows a dialog. While that dialog is up, the active MDI child could change or the editor could be closed. Then the repaint would land on a different editor than the one that was checked, or on none at all. I want the editor form captured once, before the command runs, and that same instance invalidated afterwards.

So I am adding a small private helper that returns the active MDI child as an `EditorForm`, or null when it is missing or is some other kind of window. It lives next to `GetActiveDiagram` and matches that method's semantics: `GetActiveDiagram` already returns null in the same cases, as its own comment says. Using `as EditorForm` against the `IWin32Window` result expresses that in one line. I keep the helper an instance method. The existing methods call `MainForm.GetActiveMdiChild()` without qualification, and I don't want to assume whether `MainForm` is a type or an inherited member.

Inside `ApplyPattern`, the structure becomes early returns. With no selection it returns, as before. With no active editor form, or an editor whose `Diagram` is null, it also returns. I check `Diagram` because `GetActiveDiagram` already treats "editor with a null diagram" as having no diagram. An editor in that state is no more a valid target than no editor at all. Only after both checks pass does it execute the command, with the same command id and the same `CommandArgument(p.FileName)` as today. Then it calls `InvalidateDiagram()` on the captured editor form.

The existing comment inside `ApplyPattern` says the pattern is identified by its file name rather than the object, and that nothing runs without a selection. The first part stays true and I keep it. The second part becomes incomplete, because an active diagram is now required too. I rewrite it to name both conditions. The XML summary above the method says the toolbar button and the list's apply request end here so they behave the same way. That stays true: both paths now get the same guard and the same repaint.

I am not touching `InvalidateDiagram` or `GetActiveDiagram`. They are private and unused, but they are not wrong. Rewriting them onto the new helper would be churn that does not serve this fix. `GetSelectedElements` does its own active-editor lookup for pattern creation. That is a different action with different rules: it deliberately returns an empty list rather than refusing. So I leave it alone as well.

Other actions stay as they are. Creating a pattern still calls `DesignPatternUtils.CreateDesignPattern` with whatever selection exists and reloads the list. Deleting still asks for confirmation. Project changes still reload the list. The toolbar's layout and localization are unaffected. Nothing public changes: `ApplyPattern` is private, and the new helper is private too.

One edge case is a disabled feature. The constructor sets `Enabled` from the feature check, and that disables the toolbar and list, so `ApplyPattern` cannot be reached through them anyway. The new guard does not interact with that.

A second edge case is the command closing or switching the editor while its dialog is open. Because I keep a reference to the editor form captured before execution, `InvalidateDiagram` is called on that instance. If the form was closed, calling invalidate on a disposed form is probably harmless for a repaint request. This still has to be checked against how `EditorForm.InvalidateDiagram` is implemented. Today's code does not repaint at all, so this is not a regression in any case.

A test should pin down four cases. First, with a selected pattern and no active MDI child, the command processor receives no `ApplyDesignPattern` execution. Second, the same holds when the active MDI child is not an `EditorForm`. Third, with an active editor whose diagram is non-null, the command runs exactly once with the pattern's file name as its argument, and that editor's `InvalidateDiagram` is called after it. Fourth, with no selected pattern, nothing runs regardless of the editor state, as today.

@@ -196,12 +196,23 @@
         private void ApplyPattern()
         {
             DesignPattern p = designPatternListControl.SelectedDesignPattern;
-            if (p != null)
-            {
-                // The pattern is applied through the command processor, identified by its file
-                // name rather than the object. Without a selection, nothing is executed.
-                MainForm.ApplicationProcessor.Execute(DialogCommandCatalog.ApplyDesignPattern, new CommandArgument(p.FileName));
-            }
+            if (p == null)
+                return;
+
+            // The pattern can only be applied to the diagram of an active editor. The editor is
+            // captured before the command runs, so the diagram that gets redrawn afterwards is the
+            // one the pattern was applied to, even if the command's dialog changes the active
+            // MDI child.
+            EditorForm editorForm = GetActiveEditorForm();
+            if (editorForm == null || editorForm.Diagram == null)
+                return;
+
+            // The pattern is applied through the command processor, identified by its file
+            // name rather than the object. Without a selection or an active diagram, nothing is
+            // executed.
+            MainForm.ApplicationProcessor.Execute(DialogCommandCatalog.ApplyDesignPattern, new CommandArgument(p.FileName));
+
+            editorForm.InvalidateDiagram();
         }
 
         /// <summary>
@@ -227,6 +238,15 @@
 
             // This returns null when the active MDI child is missing or is not an EditorForm.
             return (form is EditorForm editorForm) ? editorForm.Diagram : null;
+        }
+
+        /// <summary>
+        /// Gets the editor form that is the active MDI child.
+        /// </summary>
+        /// <returns>The active editor form, or null when the active MDI child is missing or is not an EditorForm.</returns>
+        private EditorForm GetActiveEditorForm()
+        {
+            return MainForm.GetActiveMdiChild() as EditorForm;
         }
 
         /// <summary>
